A suggest-pose request carries a first and a last index, but callers have to work out the range by hand, and the description of the last index calls it a number of suggestions, which invites off-by-one mistakes. Make it possible to build a request for the best few suggestions from its vectors and tool assemblies, to choose a range by start and size, to read how many suggestions a request spans, and to get the request for the following batch. Empty or unrepresentable ranges should be refused there. Existing usage and the JSON form must stay the same.

The request describes which suggestions the driver wants through two plain uint properties, FirstReturnedIndex and LastReturnedIndex. Both are required in the JSON and both are freely settable, and nothing ties one to the other. Whoever fills them in has to do the arithmetic alone, and the only help is the summary text above each property.

That text works against the caller. The summary of LastReturnedIndex says it is the number of suggestions spanned, while the property name, the JSON name lastReturnedIndex and the header comment's range of suggestion indexes all say it is an index. Someone who wants the best five and trusts the summary writes 0 and 5. Read as inclusive indexes, that is six suggestions, and the sixth falls in the part that the other summary calls mostly worthless.

I take the names as the truth and treat the last index as inclusive. This also makes the untouched state sensible: a new request has both indexes at zero, which under that reading asks for the single best suggestion. The service on the other end probably reads it the same way, but that still has to be checked against its behaviour, because everything I add rests on it. No existing value or JSON name changes, so a wrong guess would affect only callers who adopt the new members.

The core is one method, SelectSuggestions, which takes a starting index and a count and sets both properties together. Putting the subtraction in a single place is the point of the work. I could instead add a settable count property, but its result would depend on whether the first index was assigned before or after it, which is a trap in an object initializer. A method with both arguments has no such ordering problem.

With a start of 0 and a count of 5, the method gives indexes 0 and 4. With a start of 5 and a count of 5, it gives 5 and 9. Today the caller has to arrive at the 4 and the 9 unaided, and the present summary suggests entering 5 in both cases.

A count of zero cannot be expressed by two inclusive unsigned indexes, since the last index would have to be one below the first, and from zero that wraps to the largest uint. I refuse it with an ArgumentOutOfRangeException. The same goes for a range that would run past uint.MaxValue. I compare count - 1 with the room left above the start before adding anything, so the check itself cannot wrap, and both properties are assigned only after the checks, so a refused call leaves the request as it was.

For reading the range back I add SuggestionCount. It returns long rather than uint because the full range from 0 to uint.MaxValue spans one more than a uint can hold. The property setters stay open, so a request can still carry a last index below the first, and for that the count is 0 rather than a negative number. I do not make the setters reject such a pair: the two values arrive one at a time during deserialization and in initializers, so a check there would depend on their order and could break code that works today.

The count must not leak into the JSON. It is derived from two fields that are already sent, and an additional field could upset a strict receiver. The JsonIgnore attribute, which the type constants already use, keeps it out.

Most callers start from the same place: some vectors, some tool assemblies and the top of the ranking. A second constructor covers that. It copies both sequences into new lists with ToList, as Clone does, and then selects from index zero. Its count defaults to a new constant, UsefulSuggestionCount, with the value 5, which turns the existing remark about the fifth suggestion into something code can use. The no-argument constructor remains, so object initializers compile as before, and Newtonsoft.Json prefers a public parameterless constructor when there is one, so deserialization should keep taking the same path.

The other natural step is asking for more when the first batch has nothing usable. NextSuggestions returns a separate request with the same vectors and tool assemblies and a range of equal size starting right after the current one: 0 to 4 becomes 5 to 9, and a fresh request at 0 and 0 becomes 1 and 1. I build it on Clone instead of moving the present request forward, because the current one may still be in use or kept for comparison. It gets its own lists, and like Clone it fails if a list has been set to null.

NextSuggestions has two dead ends. If the range is inverted there is no size to repeat, and if the last index is already uint.MaxValue nothing follows it; both give an InvalidOperationException. Ruling those out first also makes the cast of the count from long to uint safe, since any remaining range holds at most uint.MaxValue suggestions. If a following batch exists but does not fit at full size, SelectSuggestions refuses it. I prefer that to silently shortening the batch, and indexes of that magnitude have no practical use here.

Tests should pin the boundaries: count 1 gives equal indexes, count 0 throws and leaves both properties unchanged, start uint.MaxValue with count 1 is accepted and with count 2 is refused. They should also check that an inverted pair reports 0, that the full range reports 4294967296, that changing the lists of a following request leaves the first one alone, and that the serialized form of a request contains no count. A round trip through JSON with the new constructor present is worth having too, since it confirms which constructor the serializer picks.

@@ -1,6 +1,8 @@
 /*
  * Carries a request for pose suggestions: the requested vectors, the tool assemblies that go with
- * them, and a range of suggestion indexes, plus a reference struct for the request.
+ * them, and a range of suggestion indexes, plus a reference struct for the request. Both ends of
+ * the range are inclusive. SelectSuggestions sets it from a start and a count, and NextSuggestions
+ * makes the request for the batch that follows.
  * Newtonsoft.Json maps each property to a fixed name. The two lists are left out of the output
  * when null, and JsonRequired makes a missing index an error on deserialization. Clone gives the
  * copy new list objects that hold the same elements. The reference struct stores
@@ -43,6 +45,12 @@
     public const string SdcBareTypeName = "SuggestPoseRequest";
 
     /// <summary>
+    /// How many of the best suggestions are usually worth asking for.
+    /// </summary>
+    [JsonIgnore]
+    public const uint UsefulSuggestionCount = 5;
+
+    /// <summary>
     /// The requested vectors for the end effectors.
     /// </summary>
     [JsonProperty("vectors", NullValueHandling = NullValueHandling.Ignore)]
@@ -60,6 +68,20 @@
     /// </summary>
     public SdcSuggestPoseRequest()
     {
+    }
+
+    /// <summary>
+    /// Ask for the best suggestions, starting at index zero.  The sequences are copied into new
+    /// lists.  Throws ArgumentOutOfRangeException when count is zero.
+    /// </summary>
+    public SdcSuggestPoseRequest(
+        IEnumerable<ISdcRequestVector> vectors,
+        IEnumerable<SdcToolAssembly__Ref> toolAssemblies,
+        uint count = UsefulSuggestionCount)
+    {
+        Vectors = vectors.ToList();
+        ToolAssemblies = toolAssemblies.ToList();
+        SelectSuggestions(0, count);
     }
 
     /// <summary>
@@ -80,20 +102,67 @@
     }
 
     /// <summary>
+    /// A clone of this request that asks for the same number of suggestions, starting right after
+    /// the last one asked for here.  This request is not changed.
+    /// Throws InvalidOperationException when this range is empty or ends at the largest index, and
+    /// ArgumentOutOfRangeException when the following range would run past the largest index.
+    /// </summary>
+    public SdcSuggestPoseRequest NextSuggestions()
+    {
+        if (SuggestionCount == 0 || LastReturnedIndex == uint.MaxValue)
+        {
+            throw new InvalidOperationException("No range of suggestions follows this one.");
+        }
+        SdcSuggestPoseRequest next = (SdcSuggestPoseRequest)Clone();
+        next.SelectSuggestions(LastReturnedIndex + 1, (uint)SuggestionCount);
+        return next;
+    }
+
+    /// <summary>
     /// The index of the first suggestion the driver wants.
     /// Zero would be the best one.  Everything after
-    /// the fifth one is mostly worthless.
+    /// the fifth one is mostly worthless, see <see cref="UsefulSuggestionCount"/>.
     /// </summary>
     [JsonProperty("firstReturnedIndex")]
     [JsonRequired]
     public uint FirstReturnedIndex { get; set; }
 
     /// <summary>
-    /// The number of suggestions spanned.
+    /// The index of the last suggestion the driver wants, itself included.
+    /// For the number of suggestions spanned, see <see cref="SuggestionCount"/>.
     /// </summary>
     [JsonProperty("lastReturnedIndex")]
     [JsonRequired]
     public uint LastReturnedIndex { get; set; }
+
+    /// <summary>
+    /// The number of suggestions spanned, or zero when the last index is below the first.
+    /// It is a long because the full range holds one more than a uint can.
+    /// </summary>
+    [JsonIgnore]
+    public long SuggestionCount
+    {
+        get { return Math.Max(0L, (long)LastReturnedIndex - FirstReturnedIndex + 1); }
+    }
+
+    /// <summary>
+    /// Ask for count suggestions, starting at firstIndex.
+    /// Throws ArgumentOutOfRangeException, and changes nothing, when count is zero or the range
+    /// would run past the largest index.
+    /// </summary>
+    public void SelectSuggestions(uint firstIndex, uint count)
+    {
+        if (count == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "At least one suggestion must be requested.");
+        }
+        if (count - 1 > uint.MaxValue - firstIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "The range runs past the largest index.");
+        }
+        FirstReturnedIndex = firstIndex;
+        LastReturnedIndex = firstIndex + (count - 1);
+    }
 
     /// <summary>
     /// Read-only and ignored by JSON, so the type tag is never written as a field of the request.
